Flagging several selected tasks or mails in one go works only for next week. The other spans (today, tomorrow, end of week, weekend, this month, next month, or a chosen date range with a reminder) take one item at a time, so a batch has to be flagged item by item. Let callers flag the whole selection for any of these spans or for an explicit range, with an optional reminder, and give the same dates as the single-item commands. Existing commands keep their dates and behaviour, except that the wait cursor must always be reset, even if flagging the selection fails.

The flagging commands here come in two shapes. FlagTasksForNextWeek walks the selection through ForEachSelectedItemThatMayMove, while FlagItemForToday, FlagItemForTomorrow, FlagItemForWeekend and the month commands each take a single item. Next week is the only span in this group that a selection can have. The compose ribbon calls the single-item methods with one mail at a time, which suits it, but someone tidying a list of ten tasks has no equivalent for "this weekend" or "next month".

The cause is where the dates are worked out. Each span does its arithmetic inside the method that also flags the item: FlagTaskForWeekend finds its Saturday and Sunday and then calls FlagTasksForDate, and FlagItemForNextMonth builds its first and last day and then calls FlagItemForDate. Nothing hands back the dates alone, so a selection command for any of these would have to copy the calculation. I do not want seven calculations each living twice.

So I separate the question "which days does this span cover" from the act of flagging. A public enum, FlagSpan, names the seven spans, and a private static method, GetFlagDates, turns a span and a day into a start and a due date. The single-item commands ask it for their dates, and so does the new selection command, which means the two cannot drift apart.

The obvious alternative is to loop over the selection and call FlagItemForWeekend and its siblings. That goes wrong on object ownership. Those methods return nothing and release a moved mail themselves, whereas the selection walker is given the result of each call today, as the lambda around FlagTaskForNextWeek shows. It probably needs that result to deal with mails that have moved. Calling FlagTasksForDate directly from the lambda keeps that contract as it is.

The other alternative is one more selection method per span, in the style of FlagTasksForNextWeek. That means six near-identical public methods differing only in a log text and a date. One method taking the span, FlagSelectedItemsForSpan, says the same with less, and FlagSelectedItemsForDate covers the case where the user has picked the dates, matching what FlagItemForDate already offers for one item.

Take Wednesday 11 June 2025 and three selected tasks that should go to the weekend. With the present lines the only route is three calls to FlagItemForWeekend. Each finds Sunday 15 June, steps back to Saturday 14 June, sees that it is later than today, and flags from the 14th to the 15th. Under the new lines a single FlagSelectedItemsForSpan( FlagSpan.Weekend ) gets the same pair from GetFlagDates and applies it to all three. On Sunday 15 June itself, Saturday is no longer after today, so both forms give the 15th to the 15th.

Next week shows that the existing selection command holds its ground. From the same Wednesday, GetEndOfNextWeek should give Friday 20 June, judging by the comment about the Friday and the Monday. Four days earlier is Monday 16 June, and with workWeek false the due date moves on to Sunday 22 June. The new case in GetFlagDates takes the start from the Friday before the due date is moved, in the same order as now. If I swapped the two, the start would slip to Wednesday 18 June whenever workWeek is false.

The month spans need the same care at the year's end. On 31 December 2025 the present code takes the last day of December, adds one day to reach 1 January 2026, and ends on 31 January. I keep that route through a small local function for the end of a month, so the rollover still comes from AddDays and nothing has to handle month 13. February's last day still comes from DaysInMonth, so leap years are covered as well.

Two meanings of changeStartDate have to survive. For tomorrow, false means the item starts today; for next week, false passes a null start. I leave both decisions with the commands that own them, and GetFlagDates always returns the full span. The new selection commands do not offer the option. With a short span such as today, an item whose old start lies later would end up starting after it is due, and I would rather not open that door.

FlagTasksForNextWeek now works out its dates once and hands them to the shared selection helper. Before, every item read DateTime.Today afresh, so a long run crossing midnight on a Sunday could give half the selection a different week. One pair of dates for one command is plainly what the user means. FlagItemForTomorrow gets the same treatment by reading today once.

The wait cursor is the one existing weakness I fix along the way, because every selection command now shares it. Today Cursor.Current is put back only if the walk returns normally, so an exception that gets out of it leaves the wait cursor set. Whether the walker swallows failures of single items still has to be checked, but a finally block is right either way. I compute the dates before setting the cursor, so an unknown span value throws ArgumentOutOfRangeException without touching it.

The release rule is written out four times: compare the returned object with the one passed in, and release it only if it differs. I fold it into ReleaseIfMoved so the single-item paths share one statement of who owns what. Its first parameter stays dynamic, because SafeRelease receives a dynamic today and I do not want to change how that call binds. The selection path must not use it, since there the result goes back to the walker.

Compatibility is mostly about leaving signatures alone. Every public FlagItem method keeps its parameters and defaults, so the ribbon's calls and the FlagItemForThisMonth call in the mail drafts code compile as before. Today, tomorrow and the months still go through FlagItemForDate, so they log the same command text. I also keep FlagTaskForNextWeek, FlagTaskForEndOfWeek and FlagTaskForWeekend with their signatures, as the class is partial and another part may call them.

Tests should pin the dates first: all seven spans from a midweek day, the weekend from a Saturday and a Sunday, next week with workWeek both ways, and next month from 31 December. For each span, the single-item command and the selection command should put identical dates on a task. A selection holding a received mail is worth a test of its own, to show that the moved item reaches the walker unreleased. A last case should make the walk throw, if it can, and check that the cursor is back to the default.

@@ -23,25 +23,115 @@
     {
         #region Maintenance
 
+        /// <summary>
+        /// The spans of days an item, or the whole selection, can be flagged for.
+        /// </summary>
+        public enum FlagSpan
+        {
+            Today,
+            Tomorrow,
+            /// <summary>From today to the end of the week, or of the work week.</summary>
+            EndOfWeek,
+            Weekend,
+            /// <summary>From next Monday to the end of that week, or of its work week.</summary>
+            NextWeek,
+            /// <summary>From today to the last day of the month.</summary>
+            ThisMonth,
+            NextMonth
+        }
+
         public void FlagTasksForNextWeek( bool changeStartDate = true, bool workWeek = true )
         {
             Logger.LogCommand(
                 "Flag tasks for next week",
                 string.Format( "changeStartDate={0}, workWeek={1}", changeStartDate, workWeek ) );
+            var dates = GetFlagDates( FlagSpan.NextWeek, DateTime.Today, workWeek );
+            FlagSelection( changeStartDate ? dates.Start : (DateTime?)null, dates.Due, null );
+        }
+
+        /// <summary>
+        /// Flags every selected item for a span, with the dates the single-item commands give.
+        /// workWeek only matters for the end of the week and for next week. With a reminder, it
+        /// goes off at that time on the due date.
+        /// </summary>
+        public void FlagSelectedItemsForSpan( FlagSpan span, bool workWeek = true, TimeSpan? reminder = null )
+        {
+            Logger.LogCommand(
+                "Flag selected items for span",
+                string.Format( "span={0}, workWeek={1}, reminder={2}", span, workWeek,
+                    reminder.HasValue ? reminder.Value.ToString() : "none" ) );
+            var dates = GetFlagDates( span, DateTime.Today, workWeek );
+            FlagSelection( dates.Start, dates.Due, reminder );
+        }
+
+        /// <summary>
+        /// Flags every selected item for a date range, as FlagItemForDate does for one item.
+        /// </summary>
+        public void FlagSelectedItemsForDate( DateTime startDate, DateTime dueDate, TimeSpan? reminder = null )
+        {
+            Logger.LogCommand(
+                "Flag selected items for date range",
+                string.Format( "start={0:yyyy-MM-dd}, due={1:yyyy-MM-dd}, reminder={2}", startDate, dueDate,
+                    reminder.HasValue ? reminder.Value.ToString() : "none" ) );
+            FlagSelection( startDate, dueDate, reminder );
+        }
+
+        // Flags each selected item with the same dates. A moved mail is handed back to the
+        // selection walk, so it isn't released here.
+        private void FlagSelection( DateTime? startDate, DateTime dueDate, TimeSpan? reminder )
+        {
             Cursor.Current = Cursors.WaitCursor;
-            ForEachSelectedItemThatMayMove( item => FlagTaskForNextWeek( changeStartDate, workWeek, item ) );
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                ForEachSelectedItemThatMayMove( item => FlagTasksForDate( startDate, dueDate, reminder, item ) );
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // The first and last day of a span, seen from the given day.
+        private static (DateTime Start, DateTime Due) GetFlagDates( FlagSpan span, DateTime today, bool workWeek = true )
+        {
+            // In a leap-year February this is the 29th.
+            DateTime EndOfMonth( DateTime day ) =>
+                new DateTime( day.Year, day.Month, DateTime.DaysInMonth( day.Year, day.Month ) );
+
+            switch( span )
+            {
+                case FlagSpan.Today:
+                    return (today, today);
+                case FlagSpan.Tomorrow:
+                    return (today.AddDays( 1 ), today.AddDays( 1 ));
+                case FlagSpan.EndOfWeek:
+                    return (today, SweepScheduleHelper.GetEndOfWeek( today, workWeek ));
+                case FlagSpan.Weekend:
+                    // On the weekend itself the span starts today.
+                    DateTime sunday = SweepScheduleHelper.GetEndOfWeek( today, false );
+                    DateTime saturday = sunday.AddDays( -1 );
+                    return (saturday > today ? saturday : today, sunday);
+                case FlagSpan.NextWeek:
+                    // The start is the Monday, four days before the Friday of next week. Without
+                    // workWeek the due date moves on to that week's Sunday.
+                    DateTime friday = SweepScheduleHelper.GetEndOfNextWeek( today );
+                    return (friday.AddDays( -4 ), SweepScheduleHelper.GetEndOfWeek( friday, workWeek ));
+                case FlagSpan.ThisMonth:
+                    return (today, EndOfMonth( today ));
+                case FlagSpan.NextMonth:
+                    // The day after this month's last day is the first of next month. This also
+                    // rolls December over into January of the next year.
+                    DateTime first = EndOfMonth( today ).AddDays( 1 );
+                    return (first, EndOfMonth( first ));
+                default:
+                    throw new ArgumentOutOfRangeException( nameof( span ), span, "Unknown flag span." );
+            }
         }
 
         private dynamic FlagTaskForNextWeek( bool changeStartDate, bool workWeek, dynamic item )
         {
-            // The due date sits at the end of next week, and the start date is four days before
-            // the Friday of it, the Monday of the same week. Without workWeek the due date moves
-            // on to that week's Sunday.
-            DateTime dueDate = SweepScheduleHelper.GetEndOfNextWeek( DateTime.Today );
-            DateTime startDate = dueDate.AddDays( -4 );
-            dueDate = SweepScheduleHelper.GetEndOfWeek( dueDate, workWeek );
-            return FlagTasksForDate( changeStartDate ? startDate : (DateTime?)null, dueDate, null, item );
+            var dates = GetFlagDates( FlagSpan.NextWeek, DateTime.Today, workWeek );
+            return FlagTasksForDate( changeStartDate ? dates.Start : (DateTime?)null, dates.Due, null, item );
         }
 
         /// <summary>
@@ -114,18 +204,22 @@
         // Flags the item from today to the end of the week (Friday for the work week, else Sunday).
         private void FlagTaskForEndOfWeek( bool workWeek, DateTime today, object item )
         {
-            dynamic flagged = FlagTasksForDate( today, SweepScheduleHelper.GetEndOfWeek( today, workWeek ), null, item );
-            if( !ReferenceEquals( flagged, item ) )
-                SafeRelease( flagged );
+            var dates = GetFlagDates( FlagSpan.EndOfWeek, today, workWeek );
+            ReleaseIfMoved( FlagTasksForDate( dates.Start, dates.Due, null, item ), item );
         }
 
         // Flags the item for the coming weekend, Saturday to Sunday; on the weekend itself, from
         // today to Sunday.
         private void FlagTaskForWeekend( DateTime today, object item )
         {
-            DateTime sunday = SweepScheduleHelper.GetEndOfWeek( today, false );
-            DateTime saturday = sunday.AddDays( -1 ) > today ? sunday.AddDays( -1 ) : today;
-            dynamic flagged = FlagTasksForDate( saturday, sunday, null, item );
+            var dates = GetFlagDates( FlagSpan.Weekend, today );
+            ReleaseIfMoved( FlagTasksForDate( dates.Start, dates.Due, null, item ), item );
+        }
+
+        // Flagging may hand back a different COM object, such as a moved mail. Only that object
+        // is released here, because the passed item still belongs to the caller.
+        private void ReleaseIfMoved( dynamic flagged, object item )
+        {
             if( !ReferenceEquals( flagged, item ) )
                 SafeRelease( flagged );
         }
@@ -147,18 +241,13 @@
                 "Flag item for date range",
                 string.Format( "start={0:yyyy-MM-dd}, due={1:yyyy-MM-dd}, reminder={2}", startDate, dueDate,
                     reminder.HasValue ? reminder.Value.ToString() : "none" ) );
-            dynamic flagged = FlagTasksForDate( startDate, dueDate, reminder, item );
-            // The flagging call may hand back a different COM object, such as a moved mail. Only
-            // that object is released here, because the passed item still belongs to the caller.
-            if( !ReferenceEquals( flagged, item ) )
-            {
-                SafeRelease( flagged );
-            }
+            ReleaseIfMoved( FlagTasksForDate( startDate, dueDate, reminder, item ), item );
         }
 
         public void FlagItemForToday( object item )
         {
-            FlagItemForDate( item, DateTime.Today, DateTime.Today );
+            var dates = GetFlagDates( FlagSpan.Today, DateTime.Today );
+            FlagItemForDate( item, dates.Start, dates.Due );
         }
 
         /// <summary>
@@ -167,9 +256,10 @@
         /// </summary>
         public void FlagItemForTomorrow( object item, bool changeStartDate = true )
         {
-            DateTime tomorrow = DateTime.Today.AddDays( 1 );
+            DateTime today = DateTime.Today;
+            var dates = GetFlagDates( FlagSpan.Tomorrow, today );
             // The due date is always tomorrow, and only the start date depends on the flag.
-            FlagItemForDate( item, changeStartDate ? tomorrow : DateTime.Today, tomorrow );
+            FlagItemForDate( item, changeStartDate ? dates.Start : today, dates.Due );
         }
 
         /// <summary>
@@ -200,33 +290,22 @@
             Logger.LogCommand(
                 "Flag item for next week",
                 string.Format( "changeStartDate={0}, workWeek={1}", changeStartDate, workWeek ) );
-            // The same release rule as FlagItemForDate applies. A moved mail is a new object and
-            // is released here.
-            dynamic flagged = FlagTaskForNextWeek( changeStartDate, workWeek, item );
-            if( !ReferenceEquals( flagged, item ) )
-            {
-                SafeRelease( flagged );
-            }
+            // The same release rule as FlagItemForDate applies.
+            ReleaseIfMoved( FlagTaskForNextWeek( changeStartDate, workWeek, item ), item );
         }
 
         public void FlagItemForThisMonth( object item )
         {
-            DateTime now = DateTime.Today;
-            // The last day of the current month. In a leap-year February this is the 29th.
-            DateTime endDate = new DateTime( now.Year, now.Month, DateTime.DaysInMonth( now.Year, now.Month ) );
-            FlagItemForDate( item, now, endDate );
+            var dates = GetFlagDates( FlagSpan.ThisMonth, DateTime.Today );
+            FlagItemForDate( item, dates.Start, dates.Due );
         }
 
         public void FlagItemForNextMonth( object item )
         {
-            DateTime now = DateTime.Today;
-            // The day after this month's last day is the first of next month. This also rolls
-            // December over into January of the next year.
-            DateTime startDate = new DateTime( now.Year, now.Month, DateTime.DaysInMonth( now.Year, now.Month ) ).AddDays( 1 );
             // The range runs from the first to the last day of next month. For January that is the
             // 1st to the 31st.
-            DateTime endDate = new DateTime( startDate.Year, startDate.Month, DateTime.DaysInMonth( startDate.Year, startDate.Month ) );
-            FlagItemForDate( item, startDate, endDate );
+            var dates = GetFlagDates( FlagSpan.NextMonth, DateTime.Today );
+            FlagItemForDate( item, dates.Start, dates.Due );
         }
 
         #endregion Maintenance
